When a password sign-in is refused at the token step, the resulting login exception says only "Login error: " plus the bare OAuth error. The server's own explanation, and any error code the app doesn't recognise, are lost, so different refusals look identical. The exception message should carry those details when the response has them, and read as it does today otherwise. Exception types must stay the same.

A failed token request ends in one of three ways today. An `invalid_grant` whose `error_code` is found in `_apiErrorCodeWithException` throws the mapped exception. Any other `invalid_grant` throws `LoginInvalidCredentialsException`, and every remaining token error throws `LoginException`. The last two build their text from `tokenResponse.Error` alone. The code does read `error_code` from the JSON, but once the lookup misses, the value is dropped. The standard OAuth `error_description` field is never consulted on this path.

That loses exactly what someone diagnosing a refusal needs. Take `invalid_grant` with the description "user is not activated" and the code `not_activated`, assuming that code is not in the map. Today the message is "Login error: invalid_grant", the same as for a mistyped password. With the change it becomes "Login error: invalid_grant - user is not activated (code: not_activated)". A response of `invalid_client` with neither field gives "Login error: invalid_client" both before and after.

I want both throwing branches to share one private helper that starts from the present text and appends whatever the response offers. Adding more entries to the exception map would be the other route the code suggests, but each entry needs a known code and a dedicated exception type, and it does nothing for codes the server introduces later. Changing the exception types for unknown codes is also wrong here: the comment deliberately treats them as bad credentials, and callers probably catch on that type. So only the text grows, and the comment above the branches should say so.

The helper reads the fields through `tokenResponse.Json?[...]?.ToString()`, the same way `error_code` is already read. That matters because the generic branch also covers failures that may have no JSON body, such as a transport error; there the null-conditional access yields null and the message keeps its current form. Blank values are skipped too, so an empty description leaves no dangling separator. The two fields are independent: a code without a description gives "Login error: invalid_grant (code: not_activated)". Reading `error_code` a second time in the helper is a small repetition, but it lets the generic branch report a code as well without moving the lookup around.

Mapped exceptions are untouched, since they are thrown before the new text is built. The one thing a caller can notice is a longer message, so it is still worth checking that nothing compares it for equality or shows it raw to users. Tests should pin down the message for an `invalid_grant` with both fields, with only one of them, and with neither, plus a different OAuth error with a description. They should also assert the exception type each time, and that a mapped code still throws its own exception.

@@ -74,7 +74,7 @@
       // An invalid_grant with a known error_code throws the mapped exception; for example, the
       // locked-account code throws LoginAccountIsLockedException. An invalid_grant with a missing
       // or unknown code is treated as bad credentials, and any other token error becomes a generic
-      // LoginException.
+      // LoginException. The messages of the last two include the details sent by the server.
       if (tokenResponse.IsError && tokenResponse.Error == "invalid_grant")
       {
         var errorCode = tokenResponse.Json?["error_code"]?.ToString();
@@ -83,11 +83,11 @@
           throw exception;
         }
         
-        throw new LoginInvalidCredentialsException($"Login error: {tokenResponse.Error}");
+        throw new LoginInvalidCredentialsException(CreateTokenErrorMessage(tokenResponse));
       }
       else if (tokenResponse.IsError)
       {
-        throw new LoginException($"Login error: {tokenResponse.Error}");
+        throw new LoginException(CreateTokenErrorMessage(tokenResponse));
       }
 
       var userInfoResponse = await httpClient.GetUserInfoAsync(new UserInfoRequest
@@ -110,5 +110,28 @@
         ImageUrl = userInfoResponse.Claims.FirstOrDefault(x => x.Type == "picture")?.Value
       };
     }
+
+    /// <summary>
+    /// Builds the exception message for a failed token request. The error_description and
+    /// error_code JSON fields are appended when the response contains them.
+    /// </summary>
+    private static string CreateTokenErrorMessage(TokenResponse tokenResponse)
+    {
+      var message = $"Login error: {tokenResponse.Error}";
+
+      var description = tokenResponse.Json?["error_description"]?.ToString();
+      if (!string.IsNullOrWhiteSpace(description))
+      {
+        message += $" - {description}";
+      }
+
+      var errorCode = tokenResponse.Json?["error_code"]?.ToString();
+      if (!string.IsNullOrWhiteSpace(errorCode))
+      {
+        message += $" (code: {errorCode})";
+      }
+
+      return message;
+    }
   }
 }
